ConnectingLineArrow always draws from one reference point exactly to the other. When those points lie on the edge or in the middle of the controls being connected, the line touches or covers them, and the only remedy is for every caller to work out shifted points. Let users set how much space to leave free at each end, from XAML or code, through StartGap and EndGap properties. The arrow must keep its direction, must never turn round when the points are too close for the requested space, and must look as it does today when neither is set. Unusable distances should be rejected.

The control takes two points and makes itself the bounding box of the line between them. The queued work builds endVector directly from StartReferencePoint and EndReferencePoint, and each branch that picks a start corner builds its Margin from the same two properties. Nothing between the points and the layout can say that the line should stop early, so the tip always lands exactly on the end point and the tail exactly on the start point.

That is awkward for something described as connecting controls. A natural reference point is a control's centre or the middle of an edge. The first puts the arrow on top of the control and the second leaves the head touching it. Callers can compensate, but they have to compute the line's direction and shift both points whenever either one moves, which is just the kind of geometry this control exists to take over.

I want two dependency properties of type double, StartGap and EndGap, both 0 by default. Two are better than one shared distance because the ends often need different treatment: the head usually wants some air, while the tail may sit flush against its control. They are dependency properties for the same reason the points are, so they can be bound, styled and animated.

The place to apply them is the start of the queued work. I copy the two points into locals named start and end, shorten the line between them, and let the rest of the calculation read those locals. The alternative is to leave the calculation alone and correct Margin and size afterwards, but each corner branch would then need its own signs for the correction. Moving the points first keeps one rule for every direction, and the branches keep their shape.

I also don't want to write shortened values back into StartReferencePoint and EndReferencePoint. That would overwrite what the caller set, could disturb bindings, and would trigger OnReferencePointChanged again, so the line would shrink on every pass. Locals avoid all of that, and the public points keep meaning what the caller gave.

Take Start (10,50) and End (40,10), a line 50 long. Today endVector is (30,40), the angle is about 37 degrees, the BottomLeft branch applies and Margin has left 10 and top 10. With StartGap 5 and EndGap 10 the unit direction is (0.6,-0.8), so start becomes (13,46) and end becomes (34,18). endVector is then (21,28), the angle and the branch are the same, and Margin has left 13 and top 18. The box belongs to a line 35 long, which is 50 less the two gaps.

The case needing care is a line shorter than its gaps. Take Start (10,50) and End (16,42), which is 10 long, with gaps 5 and 15. Moving each point blindly gives start (13,46) and end (7,54), so the points pass each other and the arrow points backwards. While a user drags two connected controls together, the arrow would suddenly flip, which is worse than showing nothing useful.

So when the gaps together use up the whole length, I let the line collapse to a single point that divides it in the ratio of the gaps. In that example the share is 5 out of 20, a quarter of the way along, and both ends sit at (11.5,48). Assigning start to end, instead of computing each separately, makes them identical and leaves no rounding residue to pick a random direction. endVector is zero, the angle comes out as 0 and the last branch places the control at that point. As the points move apart again, the line grows out of that spot without a jump.

Two inputs must skip the arithmetic. If the points coincide there is no direction, and dividing by the length would produce NaN. If both gaps are 0 the points should go through untouched, not take a detour through floating point, so existing users get the same Margin values as now. One early return covers both.

Level lines deserve a look too, because the reference vector tests whether the two Y values are equal and falls back to End.Y when they are. A level line has a direction whose Y part is zero, so shortening it leaves both Y values as they were and that test still gives the same answer. Upright lines keep their X values in the same way. There is an existing oddity when both Y values are 0: the reference vector is then zero too, the angle is 0, and a line running right lands in the last branch. That happens with or without gaps, and correcting it would change results nobody asked to change here, so I leave it as a separate matter.

A negative gap would lengthen the line past its point, and NaN or infinity would poison the layout. I reject these with a validation callback at registration, so setting one from code fails at once with an ArgumentException instead of producing an odd Margin later on the dispatcher. Clamping silently would hide the mistake. A single comparison with zero also turns NaN away, so only infinity needs its own check.

Both gaps can reuse OnReferencePointChanged as their change callback, since it already does what is needed: it finds the control and calls UpdateArrow. A second callback with the same body would add nothing. The gaps are read when the queued work runs, just as the points are, so setting a point and a gap together ends with a layout that has seen both. The parameterless UpdateArrow stays as it is, which matters because the program also has code that calls it on a line arrow from a change callback.

The head scale is, by the description at the top, derived in the same queued work, and it probably uses the length of endVector. If so, it now follows the shortened line, which is right: the head has to fit into what is drawn, not into the distance between the controls. Width and height should follow in the same way. The descriptions of the control and of the queued work speak only of points, so they need to mention the gaps as well.

Tests should pin the default first: with both gaps at 0, each of the four corners keeps its present Margin. Then come the 50-long example with its left 13 and top 18, a level and an upright line with gaps, and the short line collapsing to (11.5,48) without reversing. Coinciding points with non-zero gaps must give finite values, and negative, NaN and infinite gaps must be refused. As the layout is queued, such tests have to let the dispatcher run before they read the results.

@@ -1,7 +1,8 @@
 /*
  * Draws a line arrow between StartReferencePoint and EndReferencePoint by making the control
- * itself the bounding box of the two points and telling the embedded arrow which corner to start
- * from. Changing either point calls OnReferencePointChanged, which queues UpdateArrow on the
+ * itself the bounding box of the drawn line and telling the embedded arrow which corner to start
+ * from. StartGap and EndGap shorten the drawn line, so that it can stop short of the points.
+ * Changing a point or a gap calls OnReferencePointChanged, which queues UpdateArrow on the
  * dispatcher. That queued work derives the direction, head scale, start corner, Margin, Width and
  * Height. ArrowStyle is copied onto the embedded arrow's Style whenever it changes.
  */
@@ -22,6 +23,8 @@
     /// control that it is connecting as reference points.
     /// The on-screen <see cref="ConnectingLineArrow"/> automatically adapts its position and rotation
     /// to point to the correct location.
+    /// Use <see cref="StartGap"/> and <see cref="EndGap"/> to leave some space between the
+    /// reference points and the ends of the arrow.
     /// </summary>
     public partial class ConnectingLineArrow : UserControl
     {
@@ -56,6 +59,27 @@
                                             OnArrowStyleChanged));
 
         /// <summary>
+        /// Distances kept free between each reference point and the matching end of the drawn
+        /// line. Both default to 0, which draws from point to point, and both share
+        /// OnReferencePointChanged because a new gap needs the same layout pass as a new point.
+        /// </summary>
+        public static readonly DependencyProperty StartGapProperty =
+            DependencyProperty.Register("StartGap",
+                                        typeof(double),
+                                        typeof(ConnectingLineArrow),
+                                        new PropertyMetadata(0.0,
+                                                             OnReferencePointChanged),
+                                        IsValidGap);
+
+        public static readonly DependencyProperty EndGapProperty =
+            DependencyProperty.Register("EndGap",
+                                        typeof(double),
+                                        typeof(ConnectingLineArrow),
+                                        new PropertyMetadata(0.0,
+                                                             OnReferencePointChanged),
+                                        IsValidGap);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConnectingLineArrow"/> class.
         /// </summary>
         public ConnectingLineArrow()
@@ -63,19 +87,57 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Moves both points towards each other along their connecting line, the start by
+        /// startGap and the end by endGap. The points never pass each other: when the gaps use
+        /// up the whole line, both end up on the same point.
+        /// </summary>
+        private static void ApplyGaps(ref Point start, ref Point end, double startGap, double endGap)
+        {
+            Vector line = end - start;
+            double length = line.Length;
+            double totalGap = startGap + endGap;
+
+            // Without a length there is no direction to move in, and without gaps the points
+            // are passed on exactly as they were set.
+            if (length == 0 || totalGap == 0)
+            {
+                return;
+            }
+
+            if (totalGap >= length)
+            {
+                // Not enough room for both gaps: collapse to the point that divides the line in
+                // the ratio of the gaps. Example: gaps 5 and 15 meet a quarter of the way along.
+                start += line * (startGap / totalGap);
+                end = start;
+                return;
+            }
+
+            Vector direction = line / length;
+            start += direction * startGap;
+            end -= direction * endGap;
+        }
+
         private void UpdateArrow()
         {
             // Queued on the dispatcher rather than run inside the property callback; the points
-            // are read when the work runs, so every change made before then is seen.
+            // and gaps are read when the work runs, so every change made before then is seen.
             this.Dispatcher.BeginInvoke(new Action(delegate
             {
+                // Everything below works on the ends of the drawn line, not on the reference
+                // points themselves, which stay as the caller set them.
+                Point start = StartReferencePoint;
+                Point end = EndReferencePoint;
+                ApplyGaps(ref start, ref end, StartGap, EndGap);
+
                 // Calculate the angle of the arrow
 
-                Vector reference = new Vector(0, Math.Abs(StartReferencePoint.Y != EndReferencePoint.Y ? StartReferencePoint.Y-EndReferencePoint.Y : EndReferencePoint.Y));
+                Vector reference = new Vector(0, Math.Abs(start.Y != end.Y ? start.Y - end.Y : end.Y));
                 // Y is flipped so that up on screen is positive. The reference above points along
                 // +Y with length |ΔY|, or |End.Y| when the Y values are equal, which keeps it
                 // non-zero unless End.Y is 0.
-                Vector endVector = new Vector(EndReferencePoint.X - StartReferencePoint.X, StartReferencePoint.Y - EndReferencePoint.Y);
+                Vector endVector = new Vector(end.X - start.X, start.Y - end.Y);
 
                 // Signed angle from endVector to +Y: its sign follows endVector.X, and its
                 // magnitude exceeds 90 when the end lies below the start. Example: Start (10,50)
@@ -97,14 +159,14 @@
                     // End is left of and below the start, so the start point is the box's
                     // top-right corner.
                     arrow.StartCorner = CornerType.TopRight;
-                    Margin = new Thickness(EndReferencePoint.X, StartReferencePoint.Y, 0, 0);
+                    Margin = new Thickness(end.X, start.Y, 0, 0);
                 }
                 else if (angle > 90)
                 {
                     arrow.StartCorner = CornerType.TopLeft;
                     // End is below and not to the left; End.X - endVector.X equals Start.X, so the
                     // start is the top-left corner.
-                    Margin = new Thickness(EndReferencePoint.X - endVector.X, StartReferencePoint.Y, 0, 0);
+                    Margin = new Thickness(end.X - endVector.X, start.Y, 0, 0);
                 }
                 else if (angle > 0)
                 {
@@ -112,14 +174,14 @@
                     // End is right of and above or level with the start. In the example: left
                     // 40-30 = 10 and top 20, so the arrow runs from bottom-left (10,50) to
                     // top-right (40,20).
-                    Margin = new Thickness(EndReferencePoint.X - endVector.X, EndReferencePoint.Y, 0, 0);
+                    Margin = new Thickness(end.X - endVector.X, end.Y, 0, 0);
                 }
                 else
                 {
                     arrow.StartCorner = CornerType.BottomRight;
                     // Remaining case, angle from -90 to 0: end is left of and above or level with
                     // the start, or straight above it, so the start is the bottom-right corner.
-                    Margin = new Thickness(EndReferencePoint.X, EndReferencePoint.Y, 0, 0);
+                    Margin = new Thickness(end.X, end.Y, 0, 0);
                 }
 
                 // A purely horizontal or vertical line gives a zero height or width.
@@ -155,6 +217,37 @@
             set { SetValue(EndReferencePointProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the distance that is kept free between
+        /// <see cref="StartReferencePoint"/> and the start of the drawn line.
+        /// </summary>
+        [Description("Gets or sets the distance between the start reference point and the start of the linearrow.")]
+        [Category("Appearance")]
+        public double StartGap
+        {
+            get { return (double)GetValue(StartGapProperty); }
+            set { SetValue(StartGapProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance that is kept free between
+        /// <see cref="EndReferencePoint"/> and the end of the drawn line.
+        /// </summary>
+        [Description("Gets or sets the distance between the end reference point and the end of the linearrow.")]
+        [Category("Appearance")]
+        public double EndGap
+        {
+            get { return (double)GetValue(EndGapProperty); }
+            set { SetValue(EndGapProperty, value); }
+        }
+
+        private static bool IsValidGap(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected together with negative values.
+            double gap = (double)value;
+            return gap >= 0 && !double.IsInfinity(gap);
+        }
+
         private static void OnReferencePointChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var arrow = sender as ConnectingLineArrow;
